The batch form of LoadAsync in ResMgr loads every requested asset in one go before it returns, so a large batch stalls the frame it is called in, and the caller has nothing to drive a loading bar with. A caller should be able to limit how many assets of a batch load in each frame, and be told after each frame how many of the total are ready. Releasing the batch, or releasing everything, while it is still loading must stop it without a completion or failure callback. Calls that ask for no limit must behave as they do now.

The batch LoadAsync is asynchronous in name only. It walks the requests array, calls Provider.LoadResourceSync for each entry, and invokes onComplete or onFailed before it returns. The cost of the whole array therefore lands in one frame, and nothing in the signature lets a caller ask for anything else.

SquadUnit builds a batch of two requests, and for that size the present behaviour is probably fine. The trouble grows with the array: ten heavy prefabs mean ten blocking loads back to back. The caller also hears nothing until the end, when reporting progress would be pointless anyway because no frame has been drawn in between.

I want the limit to be an option on the existing method rather than a new default. A caller that passes three or four arguments may rely on the objects being set when the call returns, so deferring its work silently would be a trap. An optional perFrame that defaults to 0, meaning no limit, keeps those calls compiling and keeps their timing. An optional onProgress after it receives the loaded count and the total.

The other route the class suggests is Provider.LoadResourceAsync, which the single-asset LoadAsync already uses. For a batch it brings several completions in flight at once, in an order I would have to check for each provider. After one failure, the others would still arrive later and need releasing. Spreading synchronous loads over frames keeps the array order and leaves nothing in flight between frames. Its limit is granularity: one very heavy asset still blocks for as long as it takes.

ResMgr is a MonoBehaviour, so a coroutine is the natural way to continue in the next frame, and it brings in System.Collections for IEnumerator. StartCoroutine runs the body up to its first yield immediately, so the first group of assets loads before LoadAsync returns, and the comment says so. The unlimited path does not go through a coroutine. It calls the loading step directly, so an exception from the provider still reaches the caller instead of ending up in the coroutine machinery.

Both paths share one step, LoadSlice, which loads up to perFrame further requests and answers whether any remain. Without a limit, perFrame is set to requests.Length, so a single step covers the array. Keeping one body matters because the failure and owner rules must not drift apart between the two modes. The end of a slice is computed as the smaller of perFrame and what is left, added to the position, so a huge perFrame cannot overflow.

Take five requests that all exist. Today, one call loads five assets and then runs onComplete, all in the same frame. With perFrame at 2, the call loads the first two and reports 2 of 5, the next frame reports 4 of 5, and the one after loads the last asset, reports 5 of 5 and runs onComplete. With perFrame left at 0 there is one step of five, and onComplete runs before the call returns, as now.

Now suppose the fourth of those five is missing. Today the loop stops at index 3, releases indices 0 to 2, clears their obj and calls onFailed. With perFrame at 2, the same happens in the second frame, and the release loop still starts at 0, so the two assets from the first frame are released along with the third. The fifth is never requested in either case. The error text comes from the same LoadError call.

Spreading the work opens a window that does not exist today: other code can run between two slices. The owner may be destroyed, for one. The coroutine checks the owner after each yield, before loading more, and releases what the batch holds if the owner is gone. The check after loading stays as well, because it is what covers an owner that is already null when an unlimited call is made.

The caller may also call Unload with the same array while the batch is running. If that only released the assets loaded so far, the coroutine would carry on, load the rest and announce completion with the early entries cleared. So Unload on an array first takes any running batch for it off a list, and the coroutine ends when it finds itself missing. The list holds a small BatchLoad object per call rather than the array itself. That way, if a caller unloads and at once starts the same array again, the old coroutine does not mistake the new batch for its own.

UnloadAll needs the same care, and App calls it. A batch that survived it would finish with its first assets gone from the provider. It now clears the list as well, and it sets obj back to null on the entries those batches had loaded, so a later Unload of the array does not release them a second time. Completed batches are off the list by then, and their entries are left alone as today.

A cancelled batch runs neither onComplete nor onFailed. Cancelling is something the program decides, not a load failure, and an error message for it would be misleading. Since that is a rule callers have to know, it goes into the comment on LoadAsync, with short remarks on the two unload methods.

Order around the callbacks deserves attention too. A batch leaves the list before onComplete or onFailed runs, so either callback can unload the array or start it again without tripping over its own entry. onProgress runs while the batch is still listed, and it may itself cancel, so the step checks the list again straight after it and stops if the batch is gone. One thing I accept is that if the provider or onProgress throws, the entry stays listed until its array is unloaded or UnloadAll clears it. The only cost is that the list holds a reference a while longer.

A play mode test should pin down the five-asset case with a limit of 2, checking the progress values and the frame in which onComplete arrives. It should also cover a missing fourth asset, with three releases and one failure callback. Beyond those, I would test destroying the owner, unloading the array and unloading everything, each after the first slice and each expecting no completion or failure callback. An unlimited call should be shown to finish before it returns, including with an empty array, where onComplete still runs at once. It remains to be checked that the object carrying ResMgr stays active throughout, since deactivating it would stop a running coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,6 +12,7 @@
 {
     public delegate void OnAssetLoadedSuccess<T>(T obj) where T : Object;
     public delegate void OnAssetLoadedFailed(string error);
+    public delegate void OnBatchProgress(int loaded, int total);
 
     /// <summary>
     /// One asset of a batch load; obj is set once it has loaded.
@@ -21,6 +23,23 @@
         public Type type;
         public Object obj;
     }
+
+    /// <summary>
+    /// A running batch load; next is the index of the first request not loaded yet.
+    /// </summary>
+    private class BatchLoad
+    {
+        public MonoBehaviour owner;
+        public LoadRequestInfo[] requests;
+        public Action onComplete;
+        public OnAssetLoadedFailed onFailed;
+        public OnBatchProgress onProgress;
+        public int perFrame;
+        public int next;
+    }
+
+    // A batch taken off this list is cancelled.
+    private readonly List<BatchLoad> _batches = new List<BatchLoad>();
 
     private IResourceProvider _provider;
 
@@ -94,10 +113,52 @@
     /// <summary>
     /// Loads every request; onComplete runs once all have loaded, onFailed at the first that fails
     /// (the ones loaded before it are released).
-    /// </summary>
-    public void LoadAsync(MonoBehaviour owner, LoadRequestInfo[] requests, Action onComplete, OnAssetLoadedFailed onFailed = null)
-    {
-        for (int i = 0; i < requests.Length; ++i)
+    /// With perFrame at 0 everything loads before the call returns. Otherwise at most perFrame
+    /// requests load in each frame, the first of them before the call returns; Unload(requests) and
+    /// UnloadAll cancel the batch, and then neither onComplete nor onFailed runs.
+    /// onProgress runs after the loads of each frame, before onComplete.
+    /// </summary>
+    public void LoadAsync(MonoBehaviour owner, LoadRequestInfo[] requests, Action onComplete, OnAssetLoadedFailed onFailed = null,
+        int perFrame = 0, OnBatchProgress onProgress = null)
+    {
+        BatchLoad batch = new BatchLoad();
+        batch.owner = owner;
+        batch.requests = requests;
+        batch.onComplete = onComplete;
+        batch.onFailed = onFailed;
+        batch.onProgress = onProgress;
+        batch.perFrame = perFrame > 0 ? perFrame : requests.Length;
+        _batches.Add(batch);
+
+        if (perFrame > 0)
+            StartCoroutine(RunBatch(batch));
+        else
+            LoadSlice(batch);
+    }
+
+    IEnumerator RunBatch(BatchLoad batch)
+    {
+        while (LoadSlice(batch))
+        {
+            yield return null;
+            if (!_batches.Contains(batch))
+                yield break;
+            if (batch.owner == null)
+            {
+                Unload(batch.requests);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the next perFrame requests of the batch; returns true while more remain.
+    /// </summary>
+    bool LoadSlice(BatchLoad batch)
+    {
+        LoadRequestInfo[] requests = batch.requests;
+        int end = batch.next + Math.Min(batch.perFrame, requests.Length - batch.next);
+        for (int i = batch.next; i < end; ++i)
         {
             LoadRequestInfo request = requests[i];
             request.obj = Provider.LoadResourceSync(request.name, request.type);
@@ -108,19 +169,33 @@
                     Unload(requests[j].name, requests[j].type);
                     requests[j].obj = null;
                 }
-                if (owner != null && onFailed != null)
-                    onFailed(LoadError(request.name, request.type));
-                return;
-            }
-        }
-
-        if (owner == null)
+                _batches.Remove(batch);
+                if (batch.owner != null && batch.onFailed != null)
+                    batch.onFailed(LoadError(request.name, request.type));
+                return false;
+            }
+        }
+        batch.next = end;
+
+        if (batch.owner == null)
         {
             Unload(requests);
-            return;
-        }
-        if (onComplete != null)
-            onComplete();
+            return false;
+        }
+        if (batch.onProgress != null)
+        {
+            batch.onProgress(end, requests.Length);
+            // The callback may have cancelled the batch.
+            if (!_batches.Contains(batch))
+                return false;
+        }
+        if (end < requests.Length)
+            return true;
+
+        _batches.Remove(batch);
+        if (batch.onComplete != null)
+            batch.onComplete();
+        return false;
     }
 
     public bool Contains(Type type, string name)
@@ -137,8 +212,12 @@
         Provider.UnloadResource(name, type);
     }
 
+    /// <summary>
+    /// Releases what has loaded; a batch still loading these requests is cancelled.
+    /// </summary>
     public void Unload(LoadRequestInfo[] requests)
     {
+        _batches.RemoveAll(batch => batch.requests == requests);
         foreach (LoadRequestInfo request in requests)
         {
             if (request.obj != null)
@@ -149,8 +228,17 @@
         }
     }
 
+    /// <summary>
+    /// Also cancels every batch still loading.
+    /// </summary>
     public void UnloadAll()
     {
+        foreach (BatchLoad batch in _batches)
+        {
+            for (int i = 0; i < batch.next; ++i)
+                batch.requests[i].obj = null;
+        }
+        _batches.Clear();
         Provider.UnloadAll();
     }
 
